A ball that has built up several charges loses all of them on the first enemy it touches, so the next enemy hit right afterwards takes no bonus at all. Designers should be able to limit, per chip in the inspector, how many charges a single hit uses, with the rest kept for later hits. Chips that leave the limit unset must behave exactly as now.

Today OnEnemyHit passes the whole of _currentBonusDMG through MyBall.CalculateCritDamage, hands the result to health.DecreaseHealth and then calls ResetDMG. The charge is therefore all or nothing: however long the ball has been charging, one contact empties it. That suits a single big strike, but it rules out a chip that spreads its stored damage over several enemies, and neither maxCount nor timeBetweenTicks can produce that, since both only shape how the bonus builds up.

I want a serialized chargesPerHit beside maxCount, with 0 meaning that a hit spends everything. Counting in charges rather than in damage or as a percentage fits the class, because the bonus grows by dmgPerTickCharge per charge and the cap is a count too. It also avoids any rounding. Zero as the default keeps existing chips as they are: the fixture that builds this chip with "damage=1 count=3" still deals its full bonus in one hit and resets. I leave the limit as an inspector option and do not invent a new stat name for it, since stat data probably lives elsewhere.

Take 2 damage per charge and three charges, so the bonus is 6. At present the first hit sends 6 into the crit roll, and a second hit before the next charge sends 0. With chargesPerHit at 1, three quick hits send 2, 2 and 2. With it at 2, the first sends 4 and leaves one charge; the second finds a count of 1, which is not above the limit, so it takes the ordinary path, sends the remaining 2 and resets. A count equal to the limit goes the same way, so the last charges always leave through ResetDMG. A hit with no charges still passes 0, because the damage call itself stays unconditional.

The order matters in the partial case. Damaging an enemy might set off other events, conceivably one that ends damage mode and resets the charge. If I subtracted after the damage call, the count and the bonus could drop below zero. So the spent charges come off first and the damage follows. For a hit that spends everything I keep the reset after the call, where it is now, as resetting twice does no harm. Particles have to follow the count as well: the amount drops by addedParticleAmount for each spent charge, and the emission rate is set at once so the effect shows what is left. The description at the top of the class says a hit resets the bonus, which needs the exception added.

Tests should pin the 2, 2, 2 and the 4, 2 sequences before crit, the unset limit dealing 6 and then 0, and a limit above the current count behaving like the unset one. One more should check that leaving damage mode after a partial hit still drops the kept charges. Since the field is private, a test probably has to set it through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds bonus damage while the ball stays in damage mode and spends it on the next enemy hit.
  * Charge runs every timeBetweenTicks seconds, adding dmgPerTickCharge and more particles until
- * maxCount charges. A hit deals the bonus through the ball's crit roll and resets it. Leaving
+ * maxCount charges. A hit deals the bonus through the ball's crit roll and resets it; with
+ * chargesPerHit set, it spends only that many charges and keeps the rest. Leaving
  * damage mode stops the timer, clears the particles and resets as well.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     [Header("Effect Settings")]
     [SerializeField] private int maxCount = 3;
+
+    [Tooltip("How many charges one enemy hit spends. 0 spends all of them.")]
+    [SerializeField] private int chargesPerHit = 0;
 
     [SerializeField] private float timeBetweenTicks = 0.5f;
 
@@ -75,11 +79,34 @@
         _currentBonusDMG = 0;
     }
 
+    private void RemoveCharges(int amount)
+    {
+        currentCount -= amount;
+        _currentBonusDMG -= amount * dmgPerTickCharge;
+
+        currentParticleAmount -= amount * addedParticleAmount;
+        ParticleSystem.EmissionModule emissionModule = particleSystem.emission;
+        emissionModule.rateOverTime = currentParticleAmount;
+    }
+
     private void OnEnemyHit(Health health)
     {
+        int spentDMG = _currentBonusDMG;
+        bool keepsRest = chargesPerHit > 0 && currentCount > chargesPerHit;
+        if (keepsRest)
+        {
+            // Taken off before the damage call, which may itself lead to a reset.
+            spentDMG = chargesPerHit * dmgPerTickCharge;
+            RemoveCharges(chargesPerHit);
+        }
+
         // The bonus is dealt as a separate damage call; a hit before the first charge passes 0.
-        health.DecreaseHealth(MyBall.CalculateCritDamage(_currentBonusDMG, out bool isCrit), isCrit, true);
-        ResetDMG();
+        health.DecreaseHealth(MyBall.CalculateCritDamage(spentDMG, out bool isCrit), isCrit, true);
+
+        if (!keepsRest)
+        {
+            ResetDMG();
+        }
     }
 
     private void OnDamageModeStart()
